A dashboard parameter that stands in for a user filter holds its own copy of that filter's mapping: what it is based on, its mode and its value mappings. Nothing ties the two together, so every caller has to copy the values property by property under different names, and a copy goes stale unnoticed when the user filter is edited later. We want a user filter to be able to produce its parameter counterpart, and a counterpart to recognise its user filter, tell whether the two mappings still agree, and take over the current one. Existing properties and saved dashboards must stay as they are.

The two classes describe the same mapping twice. UserFilter has UserValueMappings, BasedOn and Mode; DashboardParameterUserFilter has UserFilterValueMappings, UserFilterMappingBasedOn and UserFilterModeAction. The types agree pair by pair, but the names do not, and no member of either class says that one is a copy of the other. The only link is UserFilterName, a plain string with no comment, which is presumably meant to hold the Name of the user filter.

The cause of the awkwardness is that this knowledge lives with whoever fills the objects. The dashboard serializer creates a DashboardParameterUserFilter itself and adds it to a list, probably setting each property by hand. If one assignment is forgotten there, the compiler is silent and the property keeps its default. If the user filter changes afterwards, the copy stays as it was, and finding that out means comparing three differently named pairs.

I want the pairing written down once, in the types that own the properties. UserFilter gets ToParameterFilter, which takes the parameter's name and returns a counterpart carrying the filter's name and mapping. DashboardParameterUserFilter gets StandsFor, HasMappingOf and UpdateMapping. The first answers by name, the second compares the three mapping values, and the third copies them when the filter is the right one and something differs.

The tempting alternative is to let the parameter filter hold a reference to its UserFilter and read the mapping through it, so that no copy can go stale. These classes sit in a serialization namespace, though, and the three properties are probably written into saved dashboards. Replacing settable properties with a reference would alter what is stored and break callers that set them. A shared base class has a similar problem, since the property names differ and have to stay. Methods leave the data shape alone, which is also why I avoid a new public property for the comparison: some serializers would write it out.

Take a filter named Region with Mode Manual and UserValueMappings {"north":["N"]}. Today a caller that wants the counterpart for a parameter called RegionParam sets five properties itself. With the new method, ToParameterFilter("RegionParam") gives ParameterName RegionParam, UserFilterName Region, Manual mode and the same JSON text. If the mappings of Region then become {"north":["N","NE"]}, the counterpart still holds the old text, HasMappingOf returns false, and UpdateMapping copies the new text and returns true. A second call finds nothing different and returns false, so a caller can use the result to decide whether the dashboard needs saving.

The name check needs some care. Comparing UserFilterName with Name alone would make a counterpart with no name match a filter with no name, because null equals null in C#. StandsFor therefore requires a non-empty UserFilterName first. Given a filter called Country, the Region counterpart is left untouched and UpdateMapping returns false. The comparison is exact, so Region and region are different filters, which is the cautious reading of an identifier. Converting an unnamed filter still works, but the result stands for nothing until it is given a name.

IsSelected exists on both classes, but I leave it out of the conversion. On a user filter it marks, among other things, what is ticked for import, and carrying that into a parameter filter would be a guess. The result starts unselected and the caller decides. Mapping text is compared as text, so two JSON strings that differ only in spacing count as different; the cost is one harmless copy, and it avoids assuming anything about the format. A null mapping is copied as null, so clearing it on the user filter clears it on the counterpart too.

Two limits remain. A user filter that is renamed no longer matches its counterpart, because the name is all that ties them, so a rename has to be carried over by the caller. A parameter filter also does not record a data source; if two sources can have filters with the same name, the caller has to pass the right one. For that reason UpdateMapping takes a single filter and does not search a list and pick the first match.

Tests should pin down that conversion carries the name and all three mapping values, and that changing each of the three on its own makes HasMappingOf false and UpdateMapping true. They should also cover the repeated update, the filter with another name and the counterpart without a name, all of which return false and change nothing. The existing properties keep their names, types and accessors, so code that fills them by hand goes on compiling; I only add comments saying what each one mirrors.

@@ -31,6 +31,20 @@
             return copy;
         }
 
+        /// <summary>Returns the counterpart of this filter for a dashboard parameter, with this filter's name and mapping.</summary>
+        /// <param name="parameterName">The name of the dashboard parameter the value comes from.</param>
+        public DashboardParameterUserFilter ToParameterFilter(string parameterName)
+        {
+            return new DashboardParameterUserFilter
+            {
+                ParameterName = parameterName,
+                UserFilterName = this.Name,
+                UserFilterMappingBasedOn = this.BasedOn,
+                UserFilterModeAction = this.Mode,
+                UserFilterValueMappings = this.UserValueMappings
+            };
+        }
+
         /// <summary>Gets or sets the JSON of the map from each user or group to the column values it may see.</summary>
         public string UserValueMappings { get; set; }
 
@@ -43,20 +57,54 @@
 
     /// <summary>
     /// A user filter whose value comes from a dashboard parameter.
+    /// It names the user filter it stands for and holds its own copy of that filter's mapping.
     /// </summary>
     public class DashboardParameterUserFilter
     {
         public string ParameterName { get; set; }
 
+        /// <summary>Gets or sets the <see cref="UserFilter.Name"/> of the user filter this stands for.</summary>
         public string UserFilterName { get; set; }
 
         public bool IsSelected { get; set; }
 
+        /// <summary>Gets or sets the copy of the user filter's <see cref="UserFilter.BasedOn"/>.</summary>
         public UserFilterBasedOn UserFilterMappingBasedOn { get; set; }
 
+        /// <summary>Gets or sets the copy of the user filter's <see cref="UserFilter.Mode"/>.</summary>
         public UserFilterMode UserFilterModeAction { get; set; }
 
+        /// <summary>Gets or sets the copy of the user filter's <see cref="UserFilter.UserValueMappings"/>.</summary>
         public string UserFilterValueMappings { get; set; }
+
+        /// <summary>Returns whether this stands for the given user filter, going by its name.</summary>
+        public bool StandsFor(UserFilter filter)
+        {
+            return !string.IsNullOrEmpty(this.UserFilterName) && this.UserFilterName == filter.Name;
+        }
+
+        /// <summary>Returns whether the mapping held here is the same as the given user filter's.</summary>
+        public bool HasMappingOf(UserFilter filter)
+        {
+            return this.UserFilterMappingBasedOn == filter.BasedOn
+                && this.UserFilterModeAction == filter.Mode
+                && this.UserFilterValueMappings == filter.UserValueMappings;
+        }
+
+        /// <summary>Takes over the mapping of the given user filter when this stands for it.</summary>
+        /// <returns>True when the mapping held here changed.</returns>
+        public bool UpdateMapping(UserFilter filter)
+        {
+            if (!this.StandsFor(filter) || this.HasMappingOf(filter))
+            {
+                return false;
+            }
+
+            this.UserFilterMappingBasedOn = filter.BasedOn;
+            this.UserFilterModeAction = filter.Mode;
+            this.UserFilterValueMappings = filter.UserValueMappings;
+            return true;
+        }
     }
 
     /// <summary>The user property an automatic user filter mapping compares with a column's values.</summary>
